In the debug panel, tuning the riding line, head unit screen, hands or light means trying many sliders. Nothing shows which ones have left their defaults. The only way back is a reset row for the whole group, which also throws away the values worth keeping, or dragging by eye. Let each of these sliders go back to its own default with one press, exactly and without touching its neighbours. That control should show only while the value is off its default. Watts and Speed have no default and stay as they are.

The panel is where someone finds good numbers by trying them. The hands section alone has nineteen sliders, the riding line seven, the screen five and the light three. Tuning moves a handful of them, keeps two or three of the results and abandons the rest. The abandoning is what the panel does badly today.

A slider block currently has a header with the name and a readout, and the slider beneath it. The readout prints the current value and nothing else. A hand slider reading "0.35" doesn't say whether that is the stock value or something left over from an experiment, and the only way to find out is to know the defaults by heart.

Going back is just as blunt. The light sliders show it most clearly: the row beneath them, Reset light, sets Sun, Sky and Exposure to 1 together. Take Sun at 1.5 and Sky at 0.8, which read "150%" and "80%". If the sky is right and the sun was a mistake, pressing that row brings both back to 100 and the 80 has to be found again. The alternative is dragging Sun towards 100 by eye on a continuous slider, which may well stop a fraction short while the readout already says "100%".

So each slider needs to know its own default, and the knowledge is already within reach. For the light it is 100 on the slider's percent scale, which matches the factor of 1 in Reset light. For the line, the screen and the hands, the settings types have a Default value, and the same members the sliders read can be read from it. I don't want to copy the numbers into the panel, because a second set would drift the first time somebody improves the stock grip.

I pass that value into Slider as an optional last argument called home. Optional matters because Watts and Speed also go through Slider and have no default I could honestly name: they are whatever ride the tester wants. Without a home they get no reset control and their header stays as it is. ScreenSlider and HandSlider take home as a required argument, since every control built through them has a default, and a new one added later then can't forget it silently.

The control itself is a small chip reading "reset" between the name and the readout, with a tooltip giving the target in the slider's own format, such as "Back to 100%." I considered making the readout itself pressable, but nothing about a number suggests it can be pressed, and an accidental press would lose a value. A separate chip that only shows when there is something to undo also answers the other question: a glance down the section shows which values have moved.

A press goes through Set, the path the header comment already describes for rows and chips: apply the change, report it, rebuild the card. Assigning the slider's value and letting its change callback do the work would be shorter, but a slider keeps its value inside its range and stays silent when the value doesn't change. If a setting ever held something outside the range, that route could do nothing at all. Writing home straight through the setter makes the setting land on the default whatever the slider holds. The rebuild is harmless here, because a press isn't a drag and no slider is being held.

With the example above, pressing reset on Sun calls its setter with 100, which stores 100 / 100, exactly 1. Sky stays at 0.8. The card is redrawn with Sun at "100%" and its chip hidden, and Sky at "80%" with its chip still showing. Reset light keeps its present meaning for anyone who wants all three back.

Dragging needs more care. The callback deliberately avoids a rebuild so that the slider under the pointer survives, so the chip has to be updated in place, as the readout is. When Sun goes from 100 to 150, the callback stores 1.5, sets the readout to "150%", makes the chip visible and then reports the change. If the drag comes back to exactly 100, the chip disappears again.

The way it disappears matters. If the chip were taken out of the layout, the header could change height the moment a drag leaves the default, and the slider would jump under the pointer. Using the visible property keeps the space reserved. The cost is that headers with a home may be a little taller all the time, which I prefer to a control that moves while it is held. Placing the chip before the readout keeps the readout as the last item in the header.

I compare with plain inequality rather than with the printed text. A value of 100.2 prints as "100%" yet isn't the default, and the chip should stay, because pressing it is how one gets exactly there. An untouched setting doesn't raise a false alarm either: for the line, screen and hands the value and home are the same stored number, and for the light 1 times 100 is exactly 100.

One assumption needs checking. The Default members must give an independent value, not one shared object that the sliders then write into. If Default were shared, dragging would move the home as well and the chip would vanish at the next rebuild. The section-wide resets probably depend on the same property already, so I expect it to hold, but it is worth a look at the settings types.

Callers shouldn't need any change. RideController constructs the panel with the settings and its callback, assigns the hooks, and calls Refresh and UpdateDevice; none of those signatures move. A reset reaches it through the same onChanged callback as any other press, once per press. The nineteen hand calls would become very long with another argument, so I give them the two-line shape the screen calls already have, with the labels, ranges, formats and tips as they are.

A test should build the panel with Sun at 1.5 and Sky at 0.8, press Sun's chip, and check that Sun is 1, Sky is still 0.8 and the callback ran once. A second should drag a slider off its default and back, and check that the chip shows and hides while the slider element stays the same instance. A third should confirm that Speed and Watts have no chip. It is also worth walking the hand sliders one by one, since nineteen similar lines are where a home from the wrong member could slip in.

@@ -3,7 +3,8 @@
  * write an AdminSettings instance. A row or chip press goes through Set, which applies the change,
  * calls the onChanged callback and rebuilds the whole card with Render. A slider drag writes its
  * value, updates its own readout and calls onChanged without a rebuild, so the slider under the
- * pointer survives. Public delegates (copy hooks, Visual QA, briefing, device rows) are filled in
+ * pointer survives. A slider given a default also has a reset chip, shown while its value is away
+ * from it. Public delegates (copy hooks, Visual QA, briefing, device rows) are filled in
  * by the host, and Render leaves out the sections whose hook it checks and finds null. The device
  * comparison box is recreated by each Render and filled by UpdateDevice, which the host can also
  * call on its own to refresh it in place.
@@ -145,9 +146,11 @@
             // The slider works in percent while the setting holds a factor: 150 on the slider
             // stores 1.5. The quotes in "0'%'" keep the percent sign literal; an unquoted % would
             // make the format multiply by 100 again.
-            card.Add(Slider("Sun", a.Sun * 100f, 0f, 200f, v => a.Sun = v / 100f, "0'%'"));
-            card.Add(Slider("Sky / ambient", a.Sky * 100f, 0f, 200f, v => a.Sky = v / 100f, "0'%'"));
-            card.Add(Slider("Exposure", a.Exposure * 100f, 40f, 200f, v => a.Exposure = v / 100f, "0'%'"));
+            // The last argument is the slider's home, in percent too: 100 is the factor 1 that
+            // Reset light stores.
+            card.Add(Slider("Sun", a.Sun * 100f, 0f, 200f, v => a.Sun = v / 100f, "0'%'", 100f));
+            card.Add(Slider("Sky / ambient", a.Sky * 100f, 0f, 200f, v => a.Sky = v / 100f, "0'%'", 100f));
+            card.Add(Slider("Exposure", a.Exposure * 100f, 40f, 200f, v => a.Exposure = v / 100f, "0'%'", 100f));
             // A null value means the row shows no value text.
             card.Add(Row("bulb", "Reset light", null,	() => Set(() => { a.Sun = 1f; a.Sky = 1f; a.Exposure = 1f; })));
             // Copying changes no setting, so this row skips Set and changed() and only redraws to
@@ -162,25 +165,27 @@
             // The riding-line sliders are built only while the line is shown.
             if (a.ShowLine)
             {
-                var lanes = Slider("Lane", a.Line.LaneM, -1f, 4f, v => a.Line.LaneM = v, "0.0 m");
+                // Each slider's reset chip goes back to its own member of these defaults.
+                var homeLine = Route.RoutePath.LineSettings.Default;
+                var lanes = Slider("Lane", a.Line.LaneM, -1f, 4f, v => a.Line.LaneM = v, "0.0 m", homeLine.LaneM);
                 lanes.tooltip = "Where the rider rides on a straight: metres right of the road's centre.";
                 card.Add(lanes);
-                var cut = Slider("Corner cut", a.Line.Aggression, 0f, 3f, v => a.Line.Aggression = v, "0.00×");
+                var cut = Slider("Corner cut", a.Line.Aggression, 0f, 3f, v => a.Line.Aggression = v, "0.00×", homeLine.Aggression);
                 cut.tooltip = "How hard the line cuts across a bend's inside: 1 = the smoothed road, more = harder.";
                 card.Add(cut);
-                var win = Slider("Look ahead", a.Line.WindowM, 4f, 40f, v => a.Line.WindowM = v, "0 m");
+                var win = Slider("Look ahead", a.Line.WindowM, 4f, 40f, v => a.Line.WindowM = v, "0 m", homeLine.WindowM);
                 win.tooltip = "How early a bend starts and how late it ends: the averaging window, ± metres.";
                 card.Add(win);
-                var ease = Slider("Ease", a.Line.EaseM, 0f, 20f, v => a.Line.EaseM = v, "0 m");
+                var ease = Slider("Ease", a.Line.EaseM, 0f, 20f, v => a.Line.EaseM = v, "0 m", homeLine.EaseM);
                 ease.tooltip = "Second smoothing pass: how softly the line slides across the road.";
                 card.Add(ease);
-                var min = Slider("Left limit", a.Line.MinM, -3f, 0f, v => a.Line.MinM = v, "0.0 m");
+                var min = Slider("Left limit", a.Line.MinM, -3f, 0f, v => a.Line.MinM = v, "0.0 m", homeLine.MinM);
                 min.tooltip = "Furthest left of the centre the line may go (in left bends).";
                 card.Add(min);
-                var max = Slider("Right limit", a.Line.MaxM, 0.5f, 4.4f, v => a.Line.MaxM = v, "0.0 m");
+                var max = Slider("Right limit", a.Line.MaxM, 0.5f, 4.4f, v => a.Line.MaxM = v, "0.0 m", homeLine.MaxM);
                 max.tooltip = "Furthest right of the centre the line may go (the road's half width is 4.5 m).";
                 card.Add(max);
-                var vary = Slider("Variety", a.Line.Variety, 0f, 1f, v => a.Line.Variety = v, "0.00");
+                var vary = Slider("Variety", a.Line.Variety, 0f, 1f, v => a.Line.Variety = v, "0.00", homeLine.Variety);
                 vary.tooltip = "How differently each bend is taken: 0 = all alike, 1 = some cut twice as hard as others, the lane wandering.";
                 card.Add(vary);
                 // With no CopyLine hook the invoke yields null and the row goes back to its arrow.
@@ -195,16 +200,17 @@
             if (a.ShowScreen)
             {
                 // ScreenSlider adds to the card itself, so these calls need no card.Add.
+                var homeScreen = Rider.BikeComputer.ScreenSettings.Default;
                 ScreenSlider("Screen forward", a.Screen.AlongMm, -80f, 80f,
-                    v => a.Screen.AlongMm = v, "0 mm", "Move the screen ahead (+) or back along the bike.");
+                    v => a.Screen.AlongMm = v, "0 mm", homeScreen.AlongMm, "Move the screen ahead (+) or back along the bike.");
                 ScreenSlider("Screen across", a.Screen.AcrossMm, -40f, 40f,
-                    v => a.Screen.AcrossMm = v, "0 mm", "Move the screen right (+) or left.");
+                    v => a.Screen.AcrossMm = v, "0 mm", homeScreen.AcrossMm, "Move the screen right (+) or left.");
                 ScreenSlider("Screen up", a.Screen.UpMm, -40f, 40f,
-                    v => a.Screen.UpMm = v, "0 mm", "Move the screen up (+) or down.");
+                    v => a.Screen.UpMm = v, "0 mm", homeScreen.UpMm, "Move the screen up (+) or down.");
                 ScreenSlider("Screen size", a.Screen.Scale, 0.4f, 2.5f,
-                    v => a.Screen.Scale = v, "0.00×", "Scale the screen rectangle.");
+                    v => a.Screen.Scale = v, "0.00×", homeScreen.Scale, "Scale the screen rectangle.");
                 ScreenSlider("Face depth", a.Screen.DepthMm, 1f, 60f,
-                    v => a.Screen.DepthMm = v, "0 mm", "How thick a slab of the unit, around the screen's plane, is painted as the screen.");
+                    v => a.Screen.DepthMm = v, "0 mm", homeScreen.DepthMm, "How thick a slab of the unit, around the screen's plane, is painted as the screen.");
                 card.Add(Row("copy", "Copy screen settings", screenCopy ?? "↗",
                     () => { screenCopy = CopyScreen?.Invoke(); Render(); }));
                 card.Add(Row("rotate", "Reset screen", null,
@@ -213,25 +219,45 @@
             card.Add(Row("hand-grab", "Hands", a.ShowHands ? "shown" : "hidden", () => Set(() => a.ShowHands = !a.ShowHands)));
             if (a.ShowHands)
             {
-                HandSlider("Point forward", a.Hands.Forward, 0f, 1.5f, v => a.Hands.Forward = v, "0.00", "How much the hand points along the bar (with Point down: its direction).");
-                HandSlider("Point down", a.Hands.Down, -0.5f, 1.5f, v => a.Hands.Down = v, "0.00", "How much the hand points down the hood.");
-                HandSlider("Palm down", a.Hands.PalmDown, -0.5f, 1.5f, v => a.Hands.PalmDown = v, "0.00", "Palm roll: how much the palm faces down (with Palm in).");
-                HandSlider("Palm in", a.Hands.PalmIn, -0.5f, 1.5f, v => a.Hands.PalmIn = v, "0.00", "Palm roll: how much the palm faces in toward the bike.");
-                HandSlider("Palm off hood", a.Hands.PalmOffMm, 0f, 40f, v => a.Hands.PalmOffMm = v, "0.0 mm", "Palm centre's distance off the hood top, along the way the palm faces.");
-                HandSlider("Hand forward", a.Hands.AlongMm, -40f, 40f, v => a.Hands.AlongMm = v, "0.0 mm", "Move the whole hand forward (+) or back along the hood.");
-                HandSlider("Hand in", a.Hands.InMm, -30f, 30f, v => a.Hands.InMm = v, "0.0 mm", "Move the whole hand in toward the bike (+) or out.");
-                HandSlider("Hand up", a.Hands.UpMm, -30f, 30f, v => a.Hands.UpMm = v, "0.0 mm", "Move the whole hand up (+) or down.");
-                HandSlider("Natural grip", a.Hands.Natural, 0f, 1f, v => a.Hands.Natural = v, "0.00", "1: fingers simply curl by the angles below (a calm, normal hand). 0: each finger also closes further until it touches the hood.");
-                HandSlider("Finger spread", a.Hands.Fan, 0f, 1.5f, v => a.Hands.Fan = v, "0.00", "How far the fingers fan apart (1 = the rig's own spread).");
-                HandSlider("Finger knuckle", a.Hands.Knuckle, 0f, 90f, v => a.Hands.Knuckle = v, "0°", "Finger curl at the knuckle.");
-                HandSlider("Finger middle", a.Hands.Middle, 0f, 110f, v => a.Hands.Middle = v, "0°", "Finger curl at the middle joint.");
-                HandSlider("Finger tip", a.Hands.Tip, 0f, 90f, v => a.Hands.Tip = v, "0°", "Finger curl at the last joint.");
-                HandSlider("Thumb base", a.Hands.ThumbBase, 0f, 90f, v => a.Hands.ThumbBase = v, "0°", "Thumb curl at its base.");
-                HandSlider("Thumb middle", a.Hands.ThumbMid, 0f, 90f, v => a.Hands.ThumbMid = v, "0°", "Thumb curl at its middle joint.");
-                HandSlider("Thumb tip", a.Hands.ThumbTip, 0f, 90f, v => a.Hands.ThumbTip = v, "0°", "Thumb curl at its tip.");
-                HandSlider("Wrap extra", a.Hands.WrapExtra, 0f, 90f, v => a.Hands.WrapExtra = v, "0°", "How much further than the curl a finger may close to reach the bar (0 = exactly the curl above).");
-                HandSlider("Finger stop", a.Hands.StopMm, 0f, 20f, v => a.Hands.StopMm = v, "0.0 mm", "A closing finger stops this close to the bar's surface.");
-                HandSlider("Finger rest", a.Hands.ClearMm, 0f, 25f, v => a.Hands.ClearMm = v, "0.0 mm", "Once curled, a finger this close to the bar counts as touching it.");
+                var homeHands = Rider.RiderPose.HandSettings.Default;
+                HandSlider("Point forward", a.Hands.Forward, 0f, 1.5f,
+                    v => a.Hands.Forward = v, "0.00", homeHands.Forward, "How much the hand points along the bar (with Point down: its direction).");
+                HandSlider("Point down", a.Hands.Down, -0.5f, 1.5f,
+                    v => a.Hands.Down = v, "0.00", homeHands.Down, "How much the hand points down the hood.");
+                HandSlider("Palm down", a.Hands.PalmDown, -0.5f, 1.5f,
+                    v => a.Hands.PalmDown = v, "0.00", homeHands.PalmDown, "Palm roll: how much the palm faces down (with Palm in).");
+                HandSlider("Palm in", a.Hands.PalmIn, -0.5f, 1.5f,
+                    v => a.Hands.PalmIn = v, "0.00", homeHands.PalmIn, "Palm roll: how much the palm faces in toward the bike.");
+                HandSlider("Palm off hood", a.Hands.PalmOffMm, 0f, 40f,
+                    v => a.Hands.PalmOffMm = v, "0.0 mm", homeHands.PalmOffMm, "Palm centre's distance off the hood top, along the way the palm faces.");
+                HandSlider("Hand forward", a.Hands.AlongMm, -40f, 40f,
+                    v => a.Hands.AlongMm = v, "0.0 mm", homeHands.AlongMm, "Move the whole hand forward (+) or back along the hood.");
+                HandSlider("Hand in", a.Hands.InMm, -30f, 30f,
+                    v => a.Hands.InMm = v, "0.0 mm", homeHands.InMm, "Move the whole hand in toward the bike (+) or out.");
+                HandSlider("Hand up", a.Hands.UpMm, -30f, 30f,
+                    v => a.Hands.UpMm = v, "0.0 mm", homeHands.UpMm, "Move the whole hand up (+) or down.");
+                HandSlider("Natural grip", a.Hands.Natural, 0f, 1f,
+                    v => a.Hands.Natural = v, "0.00", homeHands.Natural, "1: fingers simply curl by the angles below (a calm, normal hand). 0: each finger also closes further until it touches the hood.");
+                HandSlider("Finger spread", a.Hands.Fan, 0f, 1.5f,
+                    v => a.Hands.Fan = v, "0.00", homeHands.Fan, "How far the fingers fan apart (1 = the rig's own spread).");
+                HandSlider("Finger knuckle", a.Hands.Knuckle, 0f, 90f,
+                    v => a.Hands.Knuckle = v, "0°", homeHands.Knuckle, "Finger curl at the knuckle.");
+                HandSlider("Finger middle", a.Hands.Middle, 0f, 110f,
+                    v => a.Hands.Middle = v, "0°", homeHands.Middle, "Finger curl at the middle joint.");
+                HandSlider("Finger tip", a.Hands.Tip, 0f, 90f,
+                    v => a.Hands.Tip = v, "0°", homeHands.Tip, "Finger curl at the last joint.");
+                HandSlider("Thumb base", a.Hands.ThumbBase, 0f, 90f,
+                    v => a.Hands.ThumbBase = v, "0°", homeHands.ThumbBase, "Thumb curl at its base.");
+                HandSlider("Thumb middle", a.Hands.ThumbMid, 0f, 90f,
+                    v => a.Hands.ThumbMid = v, "0°", homeHands.ThumbMid, "Thumb curl at its middle joint.");
+                HandSlider("Thumb tip", a.Hands.ThumbTip, 0f, 90f,
+                    v => a.Hands.ThumbTip = v, "0°", homeHands.ThumbTip, "Thumb curl at its tip.");
+                HandSlider("Wrap extra", a.Hands.WrapExtra, 0f, 90f,
+                    v => a.Hands.WrapExtra = v, "0°", homeHands.WrapExtra, "How much further than the curl a finger may close to reach the bar (0 = exactly the curl above).");
+                HandSlider("Finger stop", a.Hands.StopMm, 0f, 20f,
+                    v => a.Hands.StopMm = v, "0.0 mm", homeHands.StopMm, "A closing finger stops this close to the bar's surface.");
+                HandSlider("Finger rest", a.Hands.ClearMm, 0f, 25f,
+                    v => a.Hands.ClearMm = v, "0.0 mm", homeHands.ClearMm, "Once curled, a finger this close to the bar counts as touching it.");
                 card.Add(Row("copy", "Copy hand settings", handsCopy ?? "↗",
                     () => { handsCopy = CopyHands?.Invoke(); Render(); }));
                 card.Add(Row("rotate", "Reset hands", null,
@@ -346,14 +372,18 @@
 
         /// <summary>
         /// Returns the slider's containing box, so callers set the tooltip on the whole block.
-        /// Dragging never calls Render, so the slider keeps the pointer; the readout label is
-        /// captured and updated directly.
-        /// </summary>
-        VisualElement Slider(string label, float value, float min, float max, Action<float> set, string format)
+        /// Dragging never calls Render, so the slider keeps the pointer; the readout label and the
+        /// reset chip are captured and updated directly. Home is the default in the slider's own
+        /// units; without one the slider has no reset chip.
+        /// </summary>
+        VisualElement Slider(string label, float value, float min, float max, Action<float> set, string format,
+            float? home = null)
         {
             var box = Ui.Box("admin-slider");
             var head = Ui.Box("admin-slider-hd");
             head.Add(Ui.Text(label, "setrow-name"));
+            var reset = home.HasValue ? ResetChip(value, home.Value, set, format) : null;
+            if (reset != null) head.Add(reset);
             var readout = Ui.Text(value.ToString(format), "setrow-value");
             head.Add(readout);
             // The start value is set in the initializer, before the callback is registered, so
@@ -364,6 +394,7 @@
             {
                 set(e.newValue);
                 readout.text = e.newValue.ToString(format);
+                if (reset != null) reset.visible = e.newValue != home.Value;
                 changed();
             });
             box.Add(head);
@@ -372,12 +403,27 @@
         }
 
         /// <summary>
-        /// Builds a slider, sets a tooltip on the whole block and adds it to the card.
+        /// The chip that puts one slider's setting back to its home value. A press writes home
+        /// through the setter, not through the slider, so the setting lands exactly there.
+        /// </summary>
+        Button ResetChip(float value, float home, Action<float> set, string format)
+        {
+            var chip = Chip("reset", false, () => Set(() => set(home)));
+            chip.tooltip = "Back to " + home.ToString(format) + ".";
+            // Hidden by visibility, not display: the space stays reserved, so the slider does not
+            // shift under the pointer when the chip appears in the middle of a drag.
+            chip.visible = value != home;
+            return chip;
+        }
+
+        /// <summary>
+        /// Builds a slider with a reset chip, sets a tooltip on the whole block and adds it to the
+        /// card.
         /// </summary>
         void ScreenSlider(string label, float value, float min, float max, Action<float> set,
-            string format, string tip)
-        {
-            var s = Slider(label, value, min, max, set, format);
+            string format, float home, string tip)
+        {
+            var s = Slider(label, value, min, max, set, format, home);
             s.tooltip = tip;
             card.Add(s);
         }
@@ -386,9 +432,9 @@
         /// Same as ScreenSlider, used for the hand controls.
         /// </summary>
         void HandSlider(string label, float value, float min, float max, Action<float> set,
-            string format, string tip)
-        {
-            var s = Slider(label, value, min, max, set, format);
+            string format, float home, string tip)
+        {
+            var s = Slider(label, value, min, max, set, format, home);
             s.tooltip = tip;
             card.Add(s);
         }
